The tests for the main menu follow a locked item only as far as a player saying yes to the try-out question. Nothing checks that a match set up with a tried-out stadium and effect starts with those picks, that saying no costs nothing and leaves the stadium locked, or that a paid try-out still counts once the game has been closed and opened again. These are the cases where a player would lose coins or get the wrong match. Please cover all three, keeping every check the current match and try-out tests make.

The match test and the try-out test each cover half of one journey. The match test goes through every page on its first choice and ends with T1, S1 and E1 in the game scene. The try-out test opens the team page with 10000 coins, scrolls to the locked second stadium, says yes and carries on, but it finishes at the coin shop and never reaches a match. Nothing joins the two, so a paid pick is never followed to the place where it matters.

That leaves a real hole. The match test expects S1, and S1 is also what a menu that forgot the player's choice would most likely hand over. If the stadium page passed on its first entry regardless of scrolling, that test would still be green. A match built from a stadium one step along and an effect two steps along cannot pass by accident in that way.

The second gap is the answer no. Every try-out question in these tests is answered with yes. A refusal is the case where a mistake hurts the player directly: coins taken for something turned down, or the item opened for free. Both can be observed with what the tests already use, namely the coin count, the current page and the title of the question.

The third gap is time. The existing test reads the saved slot after paying, which shows the data is written. It does not show that the menu honours that data when it starts again. A menu that wrote the try-out and then ignored it on loading would still satisfy a check on the slot, while the player would be asked for another 7000 coins.

All three cases need the same approach to the locked stadium, and the present code already spells the walk over the team page out twice. The match test does it with a page check after each step; the try-out test does it without them. Three more copies would bury what each case is about, so I want one helper that goes from the team page to the stadium page. It keeps the stricter version, with TEAM expected after the first OnNext and STADIUM after the second, so the try-out test gains those two checks.

On top of that I put a second helper, PickSecondStadium, which scrolls one along and calls OnNext once. It deliberately asserts nothing about the outcome, because the outcome differs: before paying, that OnNext raises a question, and after a restart it should move on. Each test states its own expectation. The helper returns the StadiumSelection so the caller can go on using it.

The third helper, AcceptTryOut, checks that the open box is titled Try Out and then says yes. Today the effect part of the try-out test answers yes without looking at the title, so a yes to some other question would go unnoticed until the Insufficient Coins check, and might not be noticed at all. With the helper in both places the first question is identified before it is answered.

I considered turning the match test into a theory with scroll distances as parameters. The locked route has extra steps, though: a question, an answer and a second OnNext on both pages. Those would become branches inside a single test body, and a failure would be harder to read. A separate test for the paid route keeps the free route as plain as it is now, and its only change is where the team page walk lives.

For the paid match I start with 100000 coins. The stadium costs 7000, leaving 93000, and the third effect costs more than the 3000 that the existing test finds insufficient. I do not know the exact effect price from these lines, so I assert only that fewer than 93000 coins remain after the second yes. That proves the effect was charged too without pinning a price these tests do not otherwise state.

The same caution applies to the effect's name. The stadium is known to be S2, so the match must hold S2 where the free route holds S1. The third effect is probably E3, but I would rather not guess. I check instead that the match's effect is not E1 and that the saved progress has a try-out time under whatever ID the match holds. This relies on effects being stored by their ID as stadiums are, which is probably so, since S2 is stored that way.

For the refusal, take 10000 coins and the second stadium. The question appears, the answer is no, and after a second the box should be gone, the page should still be STADIUM and the coins should still be 10000. Then OnNext is tapped again and Try Out must come up once more. That last step matters most, because unchanged coins alone would not reveal a stadium opened for free. Under the present tests this input is never tried at all.

For the restart, the same 10000 coins buy the try-out and leave 3000. Then I call Engine.Reset and MenuScene.OpenTeamPage directly, not the OpenTeamPage helper in this class, because that one clears PlayerPrefs and sets the coins afresh, which would erase exactly what is being tested. Since the helper clears PlayerPrefs as a separate step after the reset, Engine.Reset probably leaves them alone. If it did not, the test would fail at the page check and could not pass falsely.

After reopening, the walk to S2 should run straight on to EFFECT, with S2 selected and 3000 coins left. The 3000 does double duty: a second charge would change it, and so would a slot that was not loaded. I let the page change run for three more seconds, as the other page changes here do. A try-out presumably lasts a limited time, yet the whole test takes moments, so expiry should not come into it; that and how the menu behaves on a second opening still have to be confirmed by running the suite.

The rest is keeping the descriptions honest. The comment at the top says that Restart is how the tests look for values that outlive a restart, and the new case reopens the whole menu instead, so that sentence needs a companion. The class summary should also mention the refusal and the restart. No check in the two existing tests goes away: the page checks of the match test move into the helper it calls, and the try-out test keeps its STADIUM check, its coin checks and the coin shop at the end.

@@ -3,7 +3,9 @@
  * also clear PlayerPrefs, directly or through Open or OpenTeamPage, so no saved slot carries over
  * from another test. Open builds a one-object scene around a single component, while OpenTeamPage
  * goes through the whole MainMenu via MenuScene. Restart destroys the data and audio manager
- * objects between two steps, which is how the tests look for values that must outlive a restart.
+ * objects between two steps, which is how the tests look for values that must outlive a restart;
+ * the try-out that must outlive one resets the engine instead and opens the whole menu again over
+ * the PlayerPrefs it left.
  * Most tests end by asserting that Engine.Exceptions is empty, so an exception raised in any frame
  * fails them.
  */
@@ -16,7 +18,8 @@
 /// <summary>
 /// The main menu's services: the options saved in the config, saves upgraded from older versions,
 /// the daily reward and the coins, the rate-us prompt, message boxes, the slot
-/// machine's reels; and through the menu, a match set up and a locked item tried out.
+/// machine's reels; and through the menu, a match set up from free or tried-out items, and a locked
+/// item tried out, turned down, or still open after a restart.
 /// </summary>
 public class MenuRulesTests
 {
@@ -97,6 +100,44 @@
         // over the team page.
         Progress.Coins = coins;
         return MenuScene.OpenTeamPage();
+    }
+
+    /// <summary>
+    /// From the team page to the stadium page, both teams left on their first choice.
+    /// </summary>
+    private static StadiumSelection GoToStadiumPage()
+    {
+        TeamSelection team = MenuScene.Find<TeamSelection>();
+        // The first OnNext keeps the TEAM page and the second moves on to STADIUM.
+        team.OnNext();
+        Engine.Run(3f);
+        Assert.Equal(MenuPage.TEAM, GameDataManager.Instance.GameData.CurrentMenuPage);
+        team.OnNext();
+        Engine.Run(3f);
+        Assert.Equal(MenuPage.STADIUM, GameDataManager.Instance.GameData.CurrentMenuPage);
+        return MenuScene.Find<StadiumSelection>();
+    }
+
+    /// <summary>
+    /// From the team page to the second stadium, S2, locked in a new game, with OnNext called on it once.
+    /// </summary>
+    private static StadiumSelection PickSecondStadium()
+    {
+        StadiumSelection stadium = GoToStadiumPage();
+        stadium.uiScrolling.Scroll(1);
+        Engine.Run(1f);
+        // What follows is left to the test: a question while S2 is locked, the next page once it
+        // is tried out.
+        stadium.OnNext();
+        Engine.Run(1f);
+        return stadium;
+    }
+
+    private static void AcceptTryOut()
+    {
+        // The title is checked first, so the yes cannot go to some other question.
+        Assert.Equal("Try Out", MenuScene.Find<MessageEvent>().TitleField.text);
+        MenuScene.Answer(true);
     }
 
     [Fact]
@@ -478,15 +519,7 @@
         MainMenuScript menu = OpenTeamPage(0);
         // An empty GameScene is registered so the final load has a scene to go to.
         Engine.RegisterScene("GameScene", () => { });
-        TeamSelection team = MenuScene.Find<TeamSelection>();
-        // The first OnNext keeps the TEAM page and the second moves on to STADIUM.
-        team.OnNext();
-        Engine.Run(3f);
-        Assert.Equal(MenuPage.TEAM, GameDataManager.Instance.GameData.CurrentMenuPage);
-        team.OnNext();
-        Engine.Run(3f);
-        Assert.Equal(MenuPage.STADIUM, GameDataManager.Instance.GameData.CurrentMenuPage);
-        MenuScene.Find<StadiumSelection>().OnNext();
+        GoToStadiumPage().OnNext();
         Engine.Run(3f);
         MenuScene.Find<EffectSelection>().OnNext();
         Engine.Run(3f);
@@ -508,26 +541,49 @@
     }
 
     [Fact]
+    public void ExhibitionMatch_TriedOutStadiumAndEffect_ReachTheGameScene()
+    {
+        // Enough coins for both try-outs.
+        MainMenuScript menu = OpenTeamPage(100000);
+        Engine.RegisterScene("GameScene", () => { });
+        StadiumSelection stadium = PickSecondStadium();
+        AcceptTryOut();
+        stadium.OnNext();
+        Engine.Run(3f);
+        EffectSelection effect = MenuScene.Find<EffectSelection>();
+        effect.uiScrolling.Scroll(2);
+        Engine.Run(1f);
+        effect.OnNext();
+        Engine.Run(1f);
+        AcceptTryOut();
+        // The stadium alone leaves 93000, so less than that means the effect was paid for too.
+        Assert.True(Progress.Coins < 93000);
+        effect.OnNext();
+        Engine.Run(3f);
+        Assert.True(menu.GameRoundPage.activeSelf);
+        GameRoundSelection round = MenuScene.Find<GameRoundSelection>();
+        round.OnRound(5);
+        round.OnNext();
+        Engine.Run(5f);
+
+        // The match holds the tried-out items, not the free first ones.
+        GameData data = GameDataManager.Instance.GameData;
+        Assert.Equal("S2", data.Stadium.StadiumID);
+        Assert.NotEqual("E1", data.EffectPackage1.ID);
+        Assert.True(Progress.TryOutProgress[data.EffectPackage1.ID].Ticks > 0);
+        Assert.Equal("GameScene", Application.loadedLevelName);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TryOut_ALockedStadiumFor7000Coins_OrTheShopWithoutThem()
     {
         // 10000 coins pay for one 7000-coin try-out and leave 3000.
         OpenTeamPage(10000);
-        TeamSelection team = MenuScene.Find<TeamSelection>();
-        team.OnNext();
-        Engine.Run(3f);
-        team.OnNext();
-        Engine.Run(3f);
-        StadiumSelection stadium = MenuScene.Find<StadiumSelection>();
-        // Scrolling one along picks the locked second stadium, S2, and OnNext then asks about a
-        // try-out instead of moving on.
-        stadium.uiScrolling.Scroll(1);
-        Engine.Run(1f);
-
-        stadium.OnNext();
-        Engine.Run(1f);
+        // S2 is locked, so OnNext asks about a try-out instead of moving on.
+        StadiumSelection stadium = PickSecondStadium();
         Assert.Equal(MenuPage.STADIUM, GameDataManager.Instance.GameData.CurrentMenuPage);
-        Assert.Equal("Try Out", MenuScene.Find<MessageEvent>().TitleField.text);
-        MenuScene.Answer(true);
+        AcceptTryOut();
 
         // Read straight from PlayerPrefs, so the spent coins and the try-out time must have been
         // written to the saved slot.
@@ -547,11 +603,50 @@
         Engine.Run(1f);
         effect.OnNext();
         Engine.Run(1f);
-        MenuScene.Answer(true);
+        AcceptTryOut();
         Assert.Equal("Insufficient Coins", MenuScene.Find<MessageEvent>().TitleField.text);
         MenuScene.Answer(true);
         Assert.Equal(3000, Progress.Coins);
         Assert.True(GameObject.Find("CoinShop").activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void TryOut_TurnedDown_TakesNoCoinsAndAsksAgain()
+    {
+        OpenTeamPage(10000);
+        StadiumSelection stadium = PickSecondStadium();
+        Assert.Equal("Try Out", MenuScene.Find<MessageEvent>().TitleField.text);
+        MenuScene.Answer(false);
+        Engine.Run(1f);
+
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<MessageEvent>());
+        Assert.Equal(MenuPage.STADIUM, GameDataManager.Instance.GameData.CurrentMenuPage);
+        Assert.Equal(10000, Progress.Coins);
+        // The question comes back, so the refusal did not open the stadium for free.
+        stadium.OnNext();
+        Engine.Run(1f);
+        Assert.Equal("Try Out", MenuScene.Find<MessageEvent>().TitleField.text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TryOut_HoldsAfterARestart_WithoutBeingPaidAgain()
+    {
+        OpenTeamPage(10000);
+        PickSecondStadium();
+        AcceptTryOut();
+
+        // Not the OpenTeamPage of this class, which would clear the saved slot and set the coins.
+        Engine.Reset();
+        MenuScene.OpenTeamPage();
+        StadiumSelection stadium = PickSecondStadium();
+        Engine.Run(3f);
+
+        // S2 passes straight on to EFFECT, and only the first 7000 coins are gone.
+        Assert.Equal(MenuPage.EFFECT, GameDataManager.Instance.GameData.CurrentMenuPage);
+        Assert.Equal("S2", stadium.getStadium.StadiumID);
+        Assert.Equal(3000, Progress.Coins);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
